Signing in freezes the login window: it cannot be repainted, moved or closed until the database has answered, which looks like a hang when the server is slow or unreachable. The window should stay responsive during the check and show a busy pointer. An earlier error message should disappear when a new check starts, and further login attempts should be ignored until it ends. Closing the window mid-check must abandon the login: no signed-in user is recorded and no database dialog appears afterwards. A login that fails while claims are being read must not leave the user half signed in.

LoginButton_Click is an ordinary synchronous event handler, so everything in it runs on the UI thread. The expensive part is db.Users.FirstOrDefault, which opens a connection, may build the context's model on first use, and then waits for the server. For a user who is not an administrator, reading user.Claims is probably a second round trip through lazy loading. While either one waits, WPF cannot process input or paint, and the close button is as dead as everything else.

The case that hurts most is the one the SqlException handler exists for. If the server is unreachable, the user looks at a frozen window for the whole connection timeout before DatabaseWindow appears. A window that cannot even be dismissed during that time is indistinguishable from a crash.

The cure is to make the handler async and run the two database reads through Task.Run, awaiting each. An async query method from the data library is the other obvious candidate, but it covers only the query itself; context initialisation on first use would probably still run on the calling thread, and the login window is a likely place for that first use. Task.Run moves all of it. Awaiting also rethrows the original exception rather than an aggregate, so the existing catch for SqlException keeps matching what it matches today.

Once the UI thread is free, the user can do things that were impossible before, and most of the work lies there. The first is a second click, or a second Enter, while a query is outstanding. The context in db must not be used by two threads at once, so a loginRunning field makes the handler return at once when a login is already in progress. That check sits before the try, so the ignored call never reaches the finally block that clears the field for the real one.

I do not disable Login_btn as well. Disabling a control that has keyboard focus makes it lose that focus, and after a wrong password the user would have to find their place again. It would not be enough on its own either, because Password_pb_KeyDown raises the Click event directly, and RaiseEvent does not look at IsEnabled. The busy signal is the AppStarting cursor on the window, which suits a window that is working but still usable.

The second new possibility is editing the boxes mid-check. The password is currently read from Password_pb at the moment of verification, and the warnings build their text from model.Username. After an await, both could hold something newer than what was looked up. I therefore copy the username and the password into locals before the first await, and use those for the query, the verification and the three failure log messages. Suppose the user submits user1 and then types user2 into the box while the query runs: a warning built from the model would name user2, although the row checked belongs to user1. With the local it names user1.

The third is closing. CloseButton_Click sets DialogResult to false, and HomeWindow, which creates this window, can then be told that the login was refused while the query is still running. If the handler simply carried on, it would fill UserService for a login the user had abandoned, and then fail, because DialogResult cannot be set on a window that is no longer open as a dialog. Overriding OnClosed to set a windowClosed field covers the button, the title bar and the keyboard alike, and the handler checks the field after each await and returns before it touches any shared state.

The same field matters in the SqlException handler. If the window is closed and the connection attempt fails some seconds later, a modal DatabaseWindow would pop up out of nowhere. Opening it is therefore conditional on the window still being open, while the log entry is written either way. When the window is open, the sequence is as it is now: the dialog is shown, then this window closes, and DialogResult is not set there.

Loading claims off the UI thread also forces a decision about order. At present level, userId and username are assigned before the claims are touched. If reading the claims throws, UserService already describes the new user while Claims still holds whatever was there before. With an await in that position the gap would grow from an instant to a whole round trip. So I obtain the claims first, and assign all four members together afterwards, with nothing awaited between them.

As a concrete case, take an active non-administrator with Id 7 and the right password, where the connection drops just before the claims are read. Under the present code UserService.userId is 7 by the time the exception is caught. Under the new code it keeps its previous value, because the assignment is never reached. For an administrator there is no second query at all: the claims remain every UserClaimType value, and only the lookup is awaited.

The claims have to be materialised with ToList inside the worker. A bare Select is deferred, so its projection would run later, on whichever thread enumerates UserService.Claims. The consequence is that Claims becomes a snapshot taken at login instead of a view over the tracked collection. Other windows probably do not change this particular entity instance, so I expect no visible difference, but it is worth checking.

Validation_lb needs attention too. Today an old error stays on screen until the next result replaces it, which goes unnoticed only because nothing else can happen meanwhile. In a live window, the previous message next to a busy pointer would read as the answer to the new attempt. I hide it when a check starts, using Hidden rather than Collapsed so that the label keeps its space. An invalid model starts no check, so that path leaves the label alone.

Password_pb_KeyDown changes in a subtler way. RaiseEvent now returns when the handler reaches its first query, so the Success entry is written before the outcome is known, and its username is the one from before the login. It never meant that the login succeeded, since it is written after a wrong password as well, so I keep it and have the comment say what it stands for. While a login is running Enter is skipped altogether, so no entry is written for a key press that did nothing.

Tests should use a context whose query can be held back. They should pin down that a second Click during the wait causes no second lookup, that closing during either wait leaves all four UserService members untouched, that a late SqlException opens nothing on a closed window, and that a failing claims read leaves the previous user's values whole. A wrong password followed by a right one should also show that the finally block really makes the window usable again.

@@ -1,11 +1,14 @@
 /*
  * Signs a user in by checking the typed username and password against the Users table and, on
  * success, filling the static UserService state that other windows read for the user's name, level
- * and claims. A SqlException opens DatabaseWindow and then closes this window. Pressing Enter in
+ * and claims. The database is read on a worker thread, so the window stays responsive and can be
+ * closed during a login, which abandons it. A SqlException opens DatabaseWindow and then closes
+ * this window, unless the user has closed it already. Pressing Enter in
  * the password box runs the same login path as the button.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,13 +29,24 @@
         private readonly LoggerService log = new LoggerService(LogManager.GetLogger("LoginWindow"));
         private WorkingHoursDBContext db = new WorkingHoursDBContext();
 
+        // Both flags are read and written on the UI thread only.
+        private bool loginRunning;
+        private bool windowClosed;
+
         public LoginWindow()
         {
             InitializeComponent();
         }
 
-        private void LoginButton_Click(object sender, RoutedEventArgs e)
+        private async void LoginButton_Click(object sender, RoutedEventArgs e)
         {
+            // The database context must not be used by two threads at once, so further attempts are
+            // ignored until the running login has finished.
+            if (loginRunning)
+            {
+                return;
+            }
+
             try
             {
                 // The model comes from the window's XAML resources, while the password is read
@@ -41,34 +55,54 @@
 
                 if (model != null && model.IsValid)
                 {
+                    // Both inputs are copied before the first await, because the boxes stay
+                    // editable while the database is read.
+                    var username = model.Username;
+                    var password = Password_pb.Password;
+
+                    loginRunning = true;
+                    Cursor = Cursors.AppStarting;
+                    Validation_lb.Visibility = Visibility.Hidden;
+
                     // Looks the user up by exact username; no match leads to the final else branch
                     // below.
-                    var user = db.Users.FirstOrDefault(u => u.Username == model.Username);
+                    var user = await Task.Run(() => db.Users.FirstOrDefault(u => u.Username == username));
+
+                    // Closing the window abandons the login, so UserService must stay as it was.
+                    if (windowClosed)
+                    {
+                        return;
+                    }
 
                     if (user != null)
                     {
                         // An unknown username and a wrong password show the same Login_Error1
                         // message; an inactive account with the right password gets Login_Error2
                         // instead.
-                        if (UserService.VerifyPassword(Password_pb.Password, user.Password))
+                        if (UserService.VerifyPassword(password, user.Password))
                         {
                             if (user.Active)
                             {
+                                // Administrators receive every UserClaimType value; any other
+                                // level gets only the claim types stored for the user, which
+                                // LeaveWindow checks for LeavesRegister.
+                                var claims = Enum.GetValues(typeof(UserClaimType)).Cast<UserClaimType>();
+                                if (user.Level != UserLevel.Administrator)
+                                {
+                                    claims = await Task.Run(() => user.Claims.Select(uc => uc.Type).ToList());
+
+                                    if (windowClosed)
+                                    {
+                                        return;
+                                    }
+                                }
+
+                                // Filled only after the last database read, so a failed or
+                                // abandoned login never leaves a partly signed-in user.
                                 UserService.level = user.Level;
                                 UserService.userId = user.Id;
                                 UserService.username = user.Username;
-
-                                // Administrators receive every UserClaimType value; any other
-                                // level gets only the claim types stored for the user, which
-                                // LeaveWindow checks for LeavesRegister.
-                                if (user.Level == UserLevel.Administrator)
-                                {
-                                    UserService.Claims = Enum.GetValues(typeof(UserClaimType)).Cast<UserClaimType>();
-                                }
-                                else
-                                {
-                                    UserService.Claims = user.Claims.Select(uc => uc.Type);
-                                }
+                                UserService.Claims = claims;
 
                                 // DialogResult true tells the opener the login succeeded, while
                                 // CloseButton_Click sets it to false.
@@ -80,21 +114,21 @@
                             {
                                 Validation_lb.Content = Global.Login_Error2;
                                 Validation_lb.Visibility = Visibility.Visible;
-                                log.Warn(nameof(LoginButton_Click), user.Username, "Username:" + model.Username, "User not active");
+                                log.Warn(nameof(LoginButton_Click), user.Username, "Username:" + username, "User not active");
                             }
                         }
                         else
                         {
                             Validation_lb.Content = Global.Login_Error1;
                             Validation_lb.Visibility = Visibility.Visible;
-                            log.Warn(nameof(LoginButton_Click), user.Username, "Username:" + model.Username, "Wrong password");
+                            log.Warn(nameof(LoginButton_Click), user.Username, "Username:" + username, "Wrong password");
                         }
                     }
                     else
                     {
                         Validation_lb.Content = Global.Login_Error1;
                         Validation_lb.Visibility = Visibility.Visible;
-                        log.Error(nameof(LoginButton_Click), UserService.username, "Username:" + model.Username, "User do not exist in db", null);
+                        log.Error(nameof(LoginButton_Click), UserService.username, "Username:" + username, "User do not exist in db", null);
                     }
                 }
                 else
@@ -105,16 +139,32 @@
             catch (SqlException ex)
             {
                 // A database error opens DatabaseWindow modally and closes this window once that
-                // dialog returns, without setting DialogResult here.
-                var window = new DatabaseWindow();
-                window.ShowDialog();
-                Close();
+                // dialog returns, without setting DialogResult here. After the user has closed this
+                // window the error is only logged.
+                if (!windowClosed)
+                {
+                    var window = new DatabaseWindow();
+                    window.ShowDialog();
+                    Close();
+                }
                 log.Error(nameof(LoginButton_Click), UserService.username, "SqlException", "", ex);
             }
             catch (Exception ex)
             {
                 log.Error(nameof(LoginButton_Click), UserService.username, null, "", ex);
             }
+            finally
+            {
+                loginRunning = false;
+                Cursor = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Tells a login that is still waiting for the database to stop.
+            windowClosed = true;
+            base.OnClosed(e);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -128,8 +178,9 @@
             try
             {
                 // Raising the button's Click event runs LoginButton_Click, so Enter and the button
-                // share one login path.
-                if (e.Key == Key.Enter)
+                // share one login path. The handler returns at its first database read, so the entry
+                // logged below says only that Enter was passed on, not that the login succeeded.
+                if (e.Key == Key.Enter && !loginRunning)
                 {
                     Login_btn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                     log.Info(nameof(Password_pb_KeyDown), UserService.username, null, "Success");
